Removing entries by comparer and evicting the oldest entry both misbehave when another thread writes to the cache at the same moment. An entry that has just been overwritten with fresh data can be thrown away on the strength of its old value or age, and the count returned by the comparer removal can include entries that something else had already removed.

Both operations should only drop the entries they actually judged, the count should match what was really removed, and each oldest-entry eviction should still remove one entry whenever the cache has any.

Both operations work in two steps with a gap in the middle. Remove(ICacheComparer) collects matching keys under the reader lock, lets go of it, and then deletes those keys under a separate writer lock. RemoveOldest finds the entry with the smallest LastAccessTime under the reader lock and then calls Remove(oldest.Key), which takes the writer lock afterwards. Between the two locks any waiting writer can get in, and what is carried across the gap is only a key. A key says nothing about whether the value behind it is still the one that was examined.

Take RemoveOldest with "a" created at 11:40 and "b" at 11:45. It picks "a", and before the writer lock is taken another thread overwrites "a" at 12:00. Today the fresh "a" is deleted and the stale "b" survives, the reverse of what eviction by age is for. With the new lines the first pass notices that "a" has changed, looks again, finds "b" as the oldest and removes that.

The comparer removal has the same fault plus a wrong result. Suppose three entries match and another thread removes one of them in the gap. The loop calls _cache.Remove for all three keys and increments count each time without looking at whether anything was there, so it returns 3 although it removed 2. If one of the three was overwritten with a value the comparer would reject, that new value is lost as well. After the change the first case returns 2, and in the second the new value stays and is not counted.

The wrapper is the natural thing to carry across the gap. The header says the timestamp is set on insertion or overwrite, so an overwrite should put a new wrapper in place; that is worth confirming in Add, because the whole check rests on it. Given that, reference equality between the wrapper seen earlier and the one now stored answers every case at once: removed, overwritten, or removed and added again. Comparing timestamps would be weaker, since two writes close together can carry the same UtcNow value. I put the check in a small private method, IsCurrent, so both operations share one definition of "unchanged".

The obvious alternative is one writer lock around the selection and the removal. It is shorter, but it would run the caller's comparer over every entry, and the sort in RemoveOldest, while all readers are shut out. It would also give up the property the comparer removal documents, that it never takes the writer lock when nothing matches. Re-running the comparer under the writer lock would protect against rejected values, but it calls foreign code twice per match. Keeping the search under the reader lock and verifying briefly under the writer lock avoids both.

RemoveOldest needs one more decision: what to do when the check fails. Returning quietly would mean a call that evicts nothing from a non-empty cache. The search cache calls it after adding up the sizes of its cached lists, probably to shrink below a limit, so a silent no-op is unhelpful. I loop and search again instead. Each retry requires another thread to have changed the chosen entry in that short window, so repeated passes should be rare. One visible consequence is that two simultaneous calls that used to settle on the same entry now evict one each.

The removal still goes through Remove(oldest.Key), so a subclass that overrides it keeps being called. That nests a writer lock inside one the thread already holds, which ReaderWriterLock allows; the WriterLock helper is probably a plain acquire and release, but I should check that. The empty case becomes a test for a null wrapper, which is what FirstOrDefault yields for an empty dictionary, and it still returns without touching the writer lock.

Tests should pin the quiet behaviour first: the count equals the number of matches, no match gives 0, and an empty cache is left alone by RemoveOldest. For concurrency, two threads each calling RemoveOldest on ten entries must leave eight. For the comparer, a test comparer can start a second thread that overwrites a matched key and so queues for the writer lock; the new value must survive. Its ordering depends on lock fairness, so it probably needs repeating to be convincing.

@@ -4,7 +4,8 @@
  * which the wrapper was created. ClearOutdated and RemoveOldest evict by that timestamp, which is
  * set on insertion or overwrite and never by reads. LockRead, LockWrite and their Release partners
  * expose the same lock so callers can hold it across several calls. Enumeration takes no lock
- * itself.
+ * itself. Remove(comparer) and RemoveOldest choose entries under the reader lock and delete them
+ * under the writer lock, leaving alone any entry that was replaced in between.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,14 @@
         public virtual int Remove(ICacheComparer<TValue> comparer)
         {
             var count = 0;
-            var pairs = new List<TKey>();
-
-            // Matching keys are collected under the reader lock and deleted later under a separate
-            // writer lock. The returned count is the number of keys collected.
-            using (new ReaderLock(CacheLock))
-            {
-                pairs.AddRange(_cache.Where(vp => comparer.Equals(vp.Value.Value)).Select(vp => vp.Key));
+            var pairs = new List<KeyValuePair<TKey, ValueWrapper>>();
+
+            // Matching entries are collected under the reader lock and deleted later under a
+            // separate writer lock. Entries that another thread removed or overwrote in between are
+            // skipped, and the returned count covers only the entries deleted here.
+            using (new ReaderLock(CacheLock))
+            {
+                pairs.AddRange(_cache.Where(vp => comparer.Equals(vp.Value.Value)));
             }
 
             // When nothing matches, this returns 0 without ever taking the writer lock.
@@ -96,7 +98,9 @@
             using (new WriterLock(CacheLock))
                 foreach (var pair in pairs)
                 {
-                    _cache.Remove(pair);
+                    if (!IsCurrent(pair.Key, pair.Value))
+                        continue;
+                    _cache.Remove(pair.Key);
                     count++;
                 }
 
@@ -147,6 +151,16 @@
                 if (_cache.ContainsKey(key))
                     _cache.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key still holds the wrapper seen earlier. An overwrite installs a new
+        /// wrapper, so a replaced entry is not current. The caller must hold CacheLock.
+        /// </summary>
+        private Boolean IsCurrent(TKey key, ValueWrapper seen)
+        {
+            ValueWrapper current;
+            return _cache.TryGetValue(key, out current) && ReferenceEquals(current, seen);
         }
 
         public virtual Int64 Count
@@ -257,14 +271,26 @@
 
         public void RemoveOldest()
         {
-            KeyValuePair<TKey, ValueWrapper> oldest;
-            using (new ReaderLock(CacheLock))
-                oldest = _cache.OrderBy(x => x.Value.LastAccessTime).FirstOrDefault();
-            // Comparing against a default pair detects an empty cache, where FirstOrDefault
-            // returns a default key with a null wrapper. The removal goes through Remove(key),
-            // which takes the writer lock after the reader lock has been released.
-            if(!oldest.Equals(default(KeyValuePair<TKey, ValueWrapper>)))
-                Remove(oldest.Key);
+            while (true)
+            {
+                KeyValuePair<TKey, ValueWrapper> oldest;
+                using (new ReaderLock(CacheLock))
+                    oldest = _cache.OrderBy(x => x.Value.LastAccessTime).FirstOrDefault();
+
+                // For an empty cache FirstOrDefault returns a default key with a null wrapper.
+                if (oldest.Value == null)
+                    return;
+
+                using (new WriterLock(CacheLock))
+                {
+                    // Another thread may have removed or overwritten the entry since the reader
+                    // lock was released. It is then no longer the oldest, so search again.
+                    if (!IsCurrent(oldest.Key, oldest.Value))
+                        continue;
+                    Remove(oldest.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
